Filter conditions that read details of a TS, View or ICA session sit in the same flat list as conditions about the local machine or user. Nothing in the type says which are which, so a screen or check that treats them differently has to keep its own list. Callers should be able to ask any condition type whether it belongs to the remote session group. Existing numbers and display names must not change.

Each condition type carries a number and an EnumDescription with a display name, and that is all a caller has to go on. ViewClientIp is 18 with the name "View Client IP" and an empty description; LdapAttribute is 38 with only a name. A caller that wants to mark or hide the session-bound conditions has to work that out from the member name or the display text. Each caller that does so holds a private copy of knowledge that belongs next to the members.

The tempting shortcut is a numeric range, and the numbering defeats it. ViewClientName is 16 and ViewClientIp is 18, but OsArchitecture sits between them at 17, and it describes the machine rather than a session. A test for 16 and upwards would take it in by mistake. Matching the start of the display name is no better, because it ties behaviour to text that is there to be shown and could be reworded. Renumbering to close the gap is out of the question, since the numbers are probably stored with saved filters.

So I name the members explicitly in a switch, in an extension method beside the enum. Twelve members answer true: the two Ts ones, the eight View ones and the two Ica ones. Everything else falls to the default and answers false. I considered carrying the group in the attribute, but EnumDescription is a shared type and would have to grow a property for the sake of this one enum. An extension method leaves the enum's members, values and attributes alone, and callers can read it straight off the value. I also put a short remark on OsArchitecture, because that is where someone would be misled into writing a range.

With the present lines, the only way to separate ViewClientIp from OsArchitecture is to compare names or the numbers 18 and 17. With the method, ViewClientIp gives true, OsArchitecture gives false, and LdapAttribute gives false. A number that matches no member, such as 99 cast to the enum, also gives false rather than throwing, which suits a yes or no question. The legacy conversion, which maps 43 to RegistryValue and 57 to RegistryValueExists, keeps getting the same members, and both of those answer false.

The cost of an explicit list is that a session condition introduced later answers false until somebody names it in the switch, so the method's comment says so. A test should walk every value of the enum and compare the ones that answer true with the expected twelve, which catches both a forgotten member and a wrongly included one. It should pin OsArchitecture separately, as the likeliest mistake, and check one undefined number. Screens that want to use the answer still have to be changed to ask for it; nothing in their behaviour shifts on its own.

@@ -38,6 +38,10 @@
         [EnumDescription(Name = "OU Computer", Description = "")] OuComputer = 15,
 
         [EnumDescription(Name = "View Client Name", Description = "")] ViewClientName = 16,
+        /// <summary>
+        /// OsArchitecture describes the machine although it sits among the View members, so the
+        /// remote session conditions cannot be picked out by a range of values.
+        /// </summary>
         [EnumDescription(Name = "OS Architecture", Description = "")] OsArchitecture = 17,
         [EnumDescription(Name = "View Client IP", Description = "")] ViewClientIp = 18,
         [EnumDescription(Name = "View Client Mac", Description = "")] ViewClientMac = 19,
@@ -80,4 +84,33 @@
 
         [EnumDescription(Name = "Azure User Group Membership")] AzureGroupMembership = 39
     }
+
+    public static class FilterConditionRemoteSessionExtension
+    {
+        /// <summary>
+        /// True for the TS, View and ICA conditions, false for every other value, defined or not.
+        /// A new remote session condition has to be named here as well.
+        /// </summary>
+        public static bool IsRemoteSessionCondition(this FilterConditionType conditionType)
+        {
+            switch (conditionType)
+            {
+                case FilterConditionType.TsClientName:
+                case FilterConditionType.TsSessionName:
+                case FilterConditionType.ViewClientName:
+                case FilterConditionType.ViewClientIp:
+                case FilterConditionType.ViewClientMac:
+                case FilterConditionType.ViewClientProtocol:
+                case FilterConditionType.ViewClientType:
+                case FilterConditionType.ViewUserDomain:
+                case FilterConditionType.ViewUserName:
+                case FilterConditionType.ViewMachineDomain:
+                case FilterConditionType.IcaClientAddress:
+                case FilterConditionType.IcaClientName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
